Naming a property by expression goes wrong quietly when the expression is not a property. SetProperty stores the new value and only then fails, so nobody is notified and a retry with the same value does nothing. A field such as () => _status is accepted, and bindings stay stale. Such expressions should be refused with the existing ArgumentException, before a new value is stored.

The expression form of SetProperty compares the values, assigns storage, and only then hands the expression to OnPropertyChanged, which is where it is examined. If the body is not a member access, the ArgumentException comes after the assignment. The object then holds a value that no binding has heard about. A second call with the same value meets the equality check and returns false, so the missed notification is never made up for.

The check itself is also too loose for its own message. It says "Not a property expression", but it only asks whether the body is a MemberExpression, possibly under a UnaryExpression. A field access is a MemberExpression too, and so is a captured local, which the compiler turns into a field of a closure. The slip I expect most is writing the backing field where the property is meant, and that passes straight through and raises a name no binding listens to.

Take storage holding "Old" and a call with "New" and () => _status, where _status is a field. At present storage becomes "New", the event carries "_status", and the call returns true while a control bound to Status still shows "Old". With () => Status.Trim() storage also becomes "New", but the call throws. Once the name is resolved first and must belong to a PropertyInfo, both calls throw the ArgumentException and storage stays "Old". With () => Status nothing changes: "New" is stored, "Status" is raised, and the result is true.

I want one private helper that turns an expression into a name, used by both SetProperty and the expression form of OnPropertyChanged, so the two cannot disagree about what counts as a property. Catching the exception and restoring the old value would be worse, because it would also catch exceptions from event handlers that run after a perfectly good assignment. I resolve the name after the equality check rather than before it, so an unchanged value still returns false without the expression being looked at. The unary case stays, since a property wrapped in a conversion to object is legitimate. A nested access such as () => Child.Name still gives "Name"; tightening that is a separate question. The type test needs System.Reflection.

What a caller will notice is that a field or local now throws where it used to raise a useless name. The view models I know of pass names like ContentPage, SelectedType and ItemsView, which are probably all properties, but the remaining callers still have to be checked for fields. Tests should pin that a field expression and a method call both throw and leave storage untouched with no event raised, that a field given directly to OnPropertyChanged throws, that a property, plain or converted, still raises its own name, and that an equal value returns false even with a bad expression.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace DalveRo.Kit.Wpf.Mvvm
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// As above, naming the property by a member expression, e.g. () => Status.
+        /// As above, naming the property by a member expression, e.g. () => Status. For a new
+        /// value, an expression that names no property throws before the value is stored.
         /// </summary>
         protected bool SetProperty<T>(ref T storage, T value, Expression<Func<T>> propertyExpression)
         {
@@ -38,8 +40,10 @@
             {
                 return false;
             }
+            // Resolved first: a failure after the store would leave the change unannounced.
+            var propertyName = GetPropertyName(propertyExpression);
             storage = value;
-            OnPropertyChanged(propertyExpression);
+            OnPropertyChanged(propertyName);
             return true;
         }
 
@@ -49,17 +53,27 @@
         }
 
         /// <summary>
-        /// Takes the name from a member expression, e.g. () => Status gives "Status".
+        /// Takes the name from a member expression, e.g. () => Status gives "Status". Throws when
+        /// the expression names no property, e.g. () => _status.
         /// </summary>
         protected void OnPropertyChanged<T>(Expression<Func<T>> propertyExpression)
         {
+            OnPropertyChanged(GetPropertyName(propertyExpression));
+        }
+
+        /// <summary>
+        /// The name of the property in a member expression. A field or a captured local is
+        /// refused as well, since no binding listens to its name.
+        /// </summary>
+        private static string GetPropertyName<T>(Expression<Func<T>> propertyExpression)
+        {
             var member = propertyExpression.Body as MemberExpression
                 ?? (propertyExpression.Body as UnaryExpression)?.Operand as MemberExpression;
-            if (member == null)
+            if (!(member?.Member is PropertyInfo))
             {
                 throw new ArgumentException("Not a property expression", nameof(propertyExpression));
             }
-            OnPropertyChanged(member.Member.Name);
+            return member.Member.Name;
         }
 
         /// <summary>
